The tests for the preferred softphone follow it along one path only: choose "Standard softphone", apply, read it back on the same device. A plug-in that wrote the choice before it was applied, could not return to Skype, or mixed up two connected devices of one model would still pass. We want both plug-ins held to the whole behaviour: a choice that is not applied stays off the device, an applied choice can be reversed, and each device keeps its own. The existing read-back checks and fixed focus ids must stay in force.

Both read-back tests end the same way: a second plug-in is created for the same path, it must show "Standard softphone" as the preferred softphone, and it must report a fixed focus id. The header comment describes the same thing, a softphone "set and applied" and then read back by a second plug-in. That proves a write happens, but it says little about when it happens, whether it can be reversed, or which device it lands on.

The first gap is timing. In `Link850Tests` the test calls `Set`, then `ApplySettings`, then `Dispose`, and only looks at the device afterwards. Take a plug-in that writes straight away inside `Set`. The device holds "Standard softphone" before `ApplySettings` runs, still holds it afterwards, and the second plug-in reads "Standard softphone". The expected and actual values agree, so the defect goes unnoticed.

With the new case the same faulty plug-in is caught. The test sets "Standard softphone", checks that `HasUnsavedChanges` is true, disposes the plug-in without applying, and opens another one on that path. It expects "Skype", while the faulty plug-in gives "Standard softphone". I also check that a freshly opened plug-in has no unsaved changes, because a flag that is always true would otherwise satisfy the middle assertion.

The second gap is direction. Nothing in these endings moves a device from "Standard softphone" back to an offered softphone. A plug-in that can only ever write the standard value passes today. So the new test applies "Standard softphone", then applies "Skype", and a third plug-in must read "Skype". Each step also checks the value it starts from, so the second step really begins on a device that holds the standard choice.

The third gap is identity. Each ending works with a single path, so state shared between instances is invisible. Suppose a plug-in kept the choice in a static field. With one device the second plug-in reads "Standard softphone", which is exactly what is expected. With two devices, after applying the choice on the first, the second one must still read "Skype"; the static field would return "Standard softphone" and the test fails. I then reopen the first device and require "Standard softphone", so a plug-in that loses the value while serving the other device is caught too.

The focus id deserves the same treatment. Today it is only compared in the standard case, so a property that returned the fixed id regardless of the choice would pass. I add the opposite check: when the preferred softphone is "Skype", the focus id must differ from the fixed one. I don't assert what Skype's own id is, because these lines don't establish it. That the id follows the choice is an inference from the comment tying the fixed id to "Standard softphone", and it is probably how both plug-ins behave.

These rules are the same for both models, so I don't want three more tests copied into each class. An abstract class between `OldLayerHostPath` and the two test classes can hold them once, since xUnit runs inherited facts for every concrete class and doesn't run the abstract one by itself. The alternative is a theory fed with both models, but each test class already hands its own factory type to the base constructor, so inheritance fits the structure that is there.

What differs per model is small: the start of a list line, how the live plug-in is opened, and the fixed focus id. I make the opening an abstract method rather than passing product ids around as variables. The identifier helper is only ever given literal vendor and product ids near here, and a literal converts to whichever integer type it takes, while an `int` field might not. Keeping the literal in each class avoids depending on that.

The two fixed ids move into an override in each class, and the existing read-back assertions compare against that override. The values themselves remain character for character, so those checks are as strict as before. Having one place per model means the new negative checks and the old positive ones can't drift apart.

Test order is an edge to watch. If the simulated layer remembers a device between tests, a test expecting "Skype" could start on a device another test has already changed. I give each new test its own serial ending, so the devices are distinct even then. The path is probably derived from the list line or its position, which is worth checking on the first run. In the two-device test I assert that the paths differ, because with equal paths its conclusion would mean nothing.

The two-device test also relies on `Devices` taking more than one line. It returns something indexed, with `[0]` picking the first path, so several lines are probably what it is built for. Nothing depends on the order in which the paths come back: either device may be the one that is changed, since both start alike.

A small helper opens a plug-in, checks the starting value, sets and applies the new one, confirms nothing is left unsaved, and disposes. That keeps the tests about outcomes. While I'm in the read-back test of `Link850Tests`, I put the same unsaved check between applying and disposing, since at present that stretch goes straight from one call to the other.

No plug-in code changes here, so if one of these cases fails, it points at a real difference in behaviour that needs its own look. I'd want the three rules seen running under both class names, which confirms that the inherited facts are discovered. The header comment gets a sentence on the shared rules, because it is where a reader learns what these tests cover.

@@ -4,7 +4,9 @@
  * are complete "VID|PID|pages|name|firmware|serial" entries. Each class checks that a preferred
  * softphone set and applied is read back by a second plug-in with a fixed focus id, and which
  * identifiers its factory accepts, including update-mode and offline ones. The LINK 850 tests also
- * check that a live identifier whose path is in no list fails to create.
+ * check that a live identifier whose path is in no list fails to create. What both models share
+ * about the preferred softphone is in PreferredSoftphoneTests: a choice that is not applied stays
+ * off the device, an applied one can be taken back, and each device keeps its own.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +17,77 @@
 
 namespace Fenlario.Tests.DevicePlugins
 {
+	/// <summary>
+	/// What a preferred softphone choice does on either model. Each derived class runs these tests
+	/// with its own factory, device and focus id.
+	/// </summary>
+	public abstract class PreferredSoftphoneTests : OldLayerHostPath
+	{
+		protected PreferredSoftphoneTests(Type familyFactory) : base(familyFactory)
+		{
+		}
+
+		/// <summary>The focus id reported while "Standard softphone" is preferred.</summary>
+		protected abstract Guid StandardSoftphoneFocus { get; }
+		/// <summary>A live device's list line without the last eight digits of the serial.</summary>
+		protected abstract string DeviceLineStart { get; }
+		/// <summary>Creates the live plug-in at the path with Skype as the only softphone offered.</summary>
+		protected abstract IDevicePlugin OpenPlugin(string path);
+
+		[Fact]
+		public void ChoiceThatIsNotAppliedStaysOffTheDevice()
+		{
+			// Each test has its own serials, so none starts on a device another one changed.
+			string path = Devices(DeviceLineStart + "D1E2F3A4")[0];
+			IDevicePlugin plugin = OpenPlugin(path);
+			Assert.False(plugin.HasUnsavedChanges());
+			Set(plugin, "Preferred softphone", "Standard softphone");
+			Assert.True(plugin.HasUnsavedChanges());
+			plugin.Dispose();
+
+			Assert.Equal("Skype", Value(OpenPlugin(path), "Preferred softphone"));
+		}
+
+		[Fact]
+		public void AppliedChoiceCanBeTakenBack()
+		{
+			string path = Devices(DeviceLineStart + "D5E6F7A8")[0];
+			ApplyChoice(path, "Skype", "Standard softphone");
+			ApplyChoice(path, "Standard softphone", "Skype");
+
+			IDevicePlugin again = OpenPlugin(path);
+			Assert.Equal("Skype", Value(again, "Preferred softphone"));
+			Assert.NotEqual(StandardSoftphoneFocus, again.SoftphoneInFocus);
+		}
+
+		[Fact]
+		public void EachDeviceKeepsItsOwnChoice()
+		{
+			var paths = Devices(DeviceLineStart + "B1C2D3E4", DeviceLineStart + "B5C6D7E8");
+			Assert.NotEqual(paths[0], paths[1]);
+			ApplyChoice(paths[0], "Skype", "Standard softphone");
+
+			IDevicePlugin other = OpenPlugin(paths[1]);
+			Assert.Equal("Skype", Value(other, "Preferred softphone"));
+			Assert.NotEqual(StandardSoftphoneFocus, other.SoftphoneInFocus);
+			Assert.Equal("Standard softphone", Value(OpenPlugin(paths[0]), "Preferred softphone"));
+		}
+
+		/// <summary>Changes the preferred softphone through a plug-in of its own.</summary>
+		private void ApplyChoice(string path, string before, string after)
+		{
+			IDevicePlugin plugin = OpenPlugin(path);
+			Assert.Equal(before, Value(plugin, "Preferred softphone"));
+			Set(plugin, "Preferred softphone", after);
+			plugin.ApplySettings();
+			Assert.False(plugin.HasUnsavedChanges());
+			plugin.Dispose();
+		}
+	}
+
 	/// <summary>The LINK 180a plug-in (028) as the host drives it on a simulated device.</summary>
 	[Collection("DevicePlugins")]
-	public class Link180aTests : OldLayerHostPath
+	public class Link180aTests : PreferredSoftphoneTests
 	{
 		/// <summary>
 		/// The base class composes the factory from this type's assembly.
@@ -45,7 +115,15 @@
 			Assert.Equal("Standard softphone", Value(again, "Preferred softphone"));
 			// Not one of the offered ids: the focus id that goes with "Standard softphone" is
 			// fixed.
-			Assert.Equal(new Guid("1B623F9B-1318-468E-A0A8-63DA7BA0B29E"), again.SoftphoneInFocus);
+			Assert.Equal(StandardSoftphoneFocus, again.SoftphoneInFocus);
+		}
+
+		protected override Guid StandardSoftphoneFocus { get { return new Guid("1B623F9B-1318-468E-A0A8-63DA7BA0B29E"); } }
+		protected override string DeviceLineStart { get { return "0B0E|0180|FF00|USB audio|1.6.0|0180"; } }
+
+		protected override IDevicePlugin OpenPlugin(string path)
+		{
+			return Create(Hid(0xB0E, 0x180, path), Skype);
 		}
 
 		[Fact]
@@ -78,7 +156,7 @@
 
 	/// <summary>The LINK 850 plug-in (034) as the host drives it on a simulated device.</summary>
 	[Collection("DevicePlugins")]
-	public class Link850Tests : OldLayerHostPath
+	public class Link850Tests : PreferredSoftphoneTests
 	{
 		public Link850Tests() : base(typeof(LINK850.FamilyFactory))
 		{
@@ -97,12 +175,21 @@
 			Assert.Equal("LINK 850", Value(plugin, "Windows audio device name"));
 			Set(plugin, "Preferred softphone", "Standard softphone");
 			plugin.ApplySettings();
+			Assert.False(plugin.HasUnsavedChanges());
 			plugin.Dispose();
 
 			IDevicePlugin again = Create(Hid(0xB0E, 0x850, path), Skype);
 			Assert.Equal("Standard softphone", Value(again, "Preferred softphone"));
 			// A fixed focus id, different from the one LINK 180a reports.
-			Assert.Equal(new Guid("C34617AC-B4F5-43FD-BDFD-D55DB5C17FBD"), again.SoftphoneInFocus);
+			Assert.Equal(StandardSoftphoneFocus, again.SoftphoneInFocus);
+		}
+
+		protected override Guid StandardSoftphoneFocus { get { return new Guid("C34617AC-B4F5-43FD-BDFD-D55DB5C17FBD"); } }
+		protected override string DeviceLineStart { get { return "0B0E|0850|FF00|USB audio|2.3.0|0850"; } }
+
+		protected override IDevicePlugin OpenPlugin(string path)
+		{
+			return Create(Hid(0xB0E, 0x850, path), Skype);
 		}
 
 		[Fact]
